During the patch phase of the plugin upgrade, the load progress shows the single text "Performing Patch..." from the first step to the last. An administrator cannot tell whether the upgrade is renaming indexes, going through scheduled reports or alert policies, flagging tenants or updating permissions, nor how far it has come, so a slow upgrade looks like a hung one. The progress text should say which work is under way and, for the indexes, reports and policies, how many of the total have been reached. Showing progress must never make a migration step fail or change its result.

The patch phase sets the load progress exactly once, with "Performing Patch...", right after it logs that patching begins and before it hands the first step to the tracker. None of the loops I want to touch say anything about their position. Whatever the steps do afterwards, the person watching the load sees the same three dots.

That matters because the work is uneven. Renaming goes through a long list of index tuples and calls the database helper for each one, and any of those calls may have to wait for a lock. The report and policy passes depend on how many rows the installation has. A text that never moves gives no way to separate slow from stuck, and somebody who guesses wrong may restart the service in the middle of a migration.

The means to fix this is already in use: PluginStateController.UpdateLoadProgress takes a text and is called from this phase today. So I do not need a new channel, only better texts at better moments. I keep "Performing Patch..." as the opening text and as the beginning of every later one, because it is what people know, and anything that looks for that beginning still finds it.

The first design question is where the texts are set. The obvious place is next to each Execute call in the patch phase. But the tracker probably skips steps that an earlier run has completed, and a text set outside the step would then announce work that does not happen. Setting it inside the step method means it appears only when the step really runs. The cost is that these methods are public, so a caller outside the upgrade would also change the progress text; I expect there is none, but it still has to be checked.

The second question is what happens if the progress call itself throws. Today it stands in the try block of the patch phase, ahead of the steps. Once it moves into the loops, an exception would do more harm: the alert policy loop has no guard per policy, as its own comment says, so one failed text would end the whole pass. The rename loop has no guard around its calls either. I therefore put the call behind a small helper that catches and logs, so that a step's result depends only on its own work.

For the loops I want a count as well as a description. A second helper takes the activity, the number of the current item and the total, and forms a text such as "Checking scheduled reports (10 of 25)". The number means the item being started, not the number finished, and I set it at the top of the loop body so that this reading holds in all three loops.

I do not want to update the text for every item. I do not know what UpdateLoadProgress costs; it may only set a field, or it may store something. The helper therefore shows the first item, every tenth and the last. The first gives an immediate sign of life and reveals the total, and the last avoids a text that stops short of the end.

Take 25 scheduled reports. Under the present lines the text is "Performing Patch..." during all 25. Under the new lines it goes to "Performing Patch... Checking scheduled reports (1 of 25)", then 10, 20 and finally 25 of 25. That is four updates for 25 items. With three reports the text appears for the first and the third, and the second passes silently, because 2 is neither a boundary nor a multiple of ten.

An empty list needs separate thought. The loop body never runs, so no count appears, and without anything more the text of the preceding step would linger. The same is true while the rows are being fetched, which may take a while in itself. So MoveOperationEasyFilterToCustomFilter sets "Loading scheduled reports" before the first pass and "Loading alert policies" before the second. With no policies at all, the text simply stays at loading until the next step begins.

In the schedule loop the counter goes up before the guard for each report, so a report that throws is still counted and the numbers do not fall behind. The success variable is not involved: it starts as true as before, and nothing in the progress code writes to it. In the rename loop the &= line also stays as it is, so every tuple is still attempted and the combined result is formed in the same way.

The total for reports and policies comes from Count() on the fetched result, which both passes then enumerate. The fetch presumably returns a list in memory, in which case this is cheap and has no side effect. For the indexes the array has Length, so the total follows the list if somebody adds a tuple later, and I do not write the number down anywhere.

For the tenants I settle for a description without a count. The loop walks over ScopeInfoCache directly, and finding a total would mean enumerating the cache an extra time just for a text. Writing a flag to the cache per tenant should be quick, so a count would hardly be readable anyway. The permission update is a single call into ServiceAppManagement that offers no position from here, so it too gets one text before the call.

The comment above the opening call says that its text is shown while the steps below run. That stops being true, so I reword it: the text now holds until a step sets its own. If the tracker skips a step, the previous text remains until the next one that runs. I accept that, because resetting after each step would only replace a slightly old text with a vague one.

A test should pin down the rhythm of the counts: with 25 items the texts carry 1, 10, 20 and 25, with one item there is exactly one text, and with none there is only the loading text. It should also make the progress call throw and check that the report pass, the policy pass and the rename loop still visit every item and return what they return without the failure. Finally, each text should begin with "Performing Patch...".

@@ -100,8 +100,9 @@
                 try
                 {
                     Log.Info("Patching...");
-                    // Updates the plugin load progress text shown while the steps below run.
-                    PluginStateController.UpdateLoadProgress("Performing Patch...");
+                    // Sets the opening load progress text. It is shown until one of the steps below
+                    // replaces it with a description of its own work.
+                    PluginStateController.UpdateLoadProgress(PatchProgressText);
                     _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
                     // Renames indexes before the tenant and filter steps. None of the later steps
                     // depend on its result.
@@ -133,6 +134,49 @@
         }
 
         /// <summary>
+        /// Opening load progress text of the patch phase. The text of every single step starts
+        /// with it too.
+        /// </summary>
+        private const string PatchProgressText = "Performing Patch...";
+        /// <summary>
+        /// A step that works through a list updates the progress text once per this many items,
+        /// and also for the first and the last item.
+        /// </summary>
+        private const int ProgressUpdateInterval = 10;
+
+        /// <summary>
+        /// Shows in the load progress what the running step is doing. A failure to show it is only
+        /// logged, so it can never fail the step or skip any of its items.
+        /// </summary>
+        private static void ShowStepProgress(string activity)
+        {
+            try
+            {
+                PluginStateController.UpdateLoadProgress($"{PatchProgressText} {activity}");
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far a step has come in its list. The item number starts at 1 and names the
+        /// item being started, not the number of finished items.
+        /// </summary>
+        private static void ShowItemProgress(string activity, int itemNumber, int itemCount)
+        {
+            // Example: 25 items update the text at 1, 10, 20 and 25.
+            var isFirstOrLast = itemNumber == 1 || itemNumber == itemCount;
+            if (!isFirstOrLast && itemNumber % ProgressUpdateInterval != 0)
+            {
+                return;
+            }
+
+            ShowStepProgress($"{activity} ({itemNumber} of {itemCount})");
+        }
+
+        /// <summary>
         /// Step that updates service-app permissions for every tenant of the given application
         /// type. It returns the helper's bool, or false after logging if the helper throws.
         /// </summary>
@@ -140,6 +184,7 @@
         {
             try
             {
+                ShowStepProgress("Updating service app permissions");
                 return ServiceAppManagement.UpdateServiceAppPermissionForAllTenants(ServiceApplicationType.ZalmevanServiceApplication);
             }
             catch (Exception ex)
@@ -171,7 +216,11 @@
         /// </summary>
         public static bool MoveOperationEasyFilterToCustomFilter()
         {
+            // The loading texts cover the fetch at the start of each pass, and they are all that is
+            // shown when there is nothing to check.
+            ShowStepProgress("Loading scheduled reports");
             var isScheduledReportPatched = MoveOperationRuleInSchedules();
+            ShowStepProgress("Loading alert policies");
             var isAlertPolicyPatched = MoveOperationRuleInAlertPolicies();
             return isScheduledReportPatched & isAlertPolicyPatched;
         }
@@ -200,8 +249,15 @@
                 // Stays true only while no report fails. A single failure makes the pass report
                 // false, but the loop still visits every remaining report.
                 var success = true;
+                var reportCount = scheduledReportInfos.Count();
+                var reportNumber = 0;
                 foreach (var scheduledReportInfo in scheduledReportInfos)
                 {
+                    // Counted outside the guard below, so a report that fails still moves the
+                    // progress on.
+                    reportNumber++;
+                    ShowItemProgress("Checking scheduled reports", reportNumber, reportCount);
+
                     // Per-report guard, so any exception for one report is logged and counted
                     // without stopping the loop. This includes a null reportsDetailsObject, which
                     // throws on .Values.
@@ -273,10 +329,16 @@
                 }
 
                 var success = true;
+                var policyCount = alertPolicies.Count();
+                var policyNumber = 0;
                 // No per-policy try block, unlike the schedule pass, so an exception from one
                 // policy ends the whole pass through the outer catch.
                 foreach (var alertPolicy in alertPolicies)
                 {
+                    // Does not throw, so showing the progress cannot end the pass.
+                    policyNumber++;
+                    ShowItemProgress("Checking alert policies", policyNumber, policyCount);
+
                     // The && short-circuits, so Put is called only for policies whose rule was
                     // actually moved. A Put that returns false marks the pass failed, and the loop
                     // continues.
@@ -461,8 +523,13 @@
 
             // Becomes false if any single rename returns false.
             var success = true;
+            // Position in the list above, used only for the progress text.
+            var indexNumber = 0;
             foreach (var (tableName, oldIndexName, newIndexName) in indexNamePairs)
             {
+                indexNumber++;
+                ShowItemProgress("Renaming database indexes", indexNumber, indexNamePairs.Length);
+
                 // The &= on bool does not short-circuit, so RenameIndex still runs for every
                 // remaining tuple after a failure. Example: results true, false, true give false,
                 // with all three attempted.
@@ -480,6 +547,9 @@
         {
             try
             {
+                // Shown without a count, because a total would need a second walk over the cache.
+                ShowStepProgress("Flagging tenants for role assignment");
+
                 // Only tenants present in ScopeInfoCache at this moment are flagged.
                 foreach (var tenantInfo in ScopeInfoCache<TenantInfo>.GetEnumerator())
                 {
